When an HLS movie stalls for one viewer, the buffering indicator appears and disappears, but playback then resumes from where it stopped. That viewer stays behind everyone else in the meeting for the rest of the film, because the position in the session is worked out only once, when the movie is shown. We want an inspector option, off by default, that brings a stalled viewer back to the session's position once enough time has been lost, with that amount adjustable. Replaying must count from the new start, and RTSP playback must never be affected.

OnIsBuffering is purely cosmetic today. It switches the circle on or off, refreshes the label and sets the font size, then returns. Nothing in it remembers when buffering began or does anything to the player when it ends, so a stall has no consequence beyond what the viewer sees.

The only place that relates playback to the session is the offset calculation in ShowMovieHls. It takes currentTime minus movieStartTime plus one second, clamps it, and uses the result for a single seek just after Play. The offset lives in a local variable, so by the time a later stall ends, the information needed to catch up is gone. That is the root of the problem: the view knows where the session is for one moment and then forgets.

Take currentTime 100, movieStartTime 40 and a duration of 600. The offset is 61, and the movie starts there. Suppose the opening load takes 1 second and, 100 seconds after the start, playback stalls for 20 seconds. When the stall ends the session is at 181, while this viewer is probably near 160. With the present lines the circle goes away and the gap of roughly 21 seconds stays.

The new lines keep a small session clock: the offset, the value of Time.realtimeSinceStartup at which it was valid, and the duration. In the same example the lag is 1 plus 20, which passes the default threshold of 3, so the view computes 61 plus 120 and passes 181000 to Seek. If the second stall lasts only 1 second, the lag is 2, no seek is made, and those 2 seconds stay on the books for next time.

I prefer an absolute clock to seeking forward by the length of the stall. A relative jump would need the player's current position, and I would have to confirm that the player offers it. The clock needs only what ShowMovieHls already receives, and each seek lands on the session's position however many stalls came before, so errors do not pile up. Real time is the right source because scaled game time can slow or stop while the meeting carries on.

The lag is accumulated across stalls and not judged one stall at a time. A poor connection may well produce many one-second pauses, none of which would reach a per-stall limit even though the viewer drifts badly. Adding them up catches that case, and the total returns to zero only when the clock is started again.

The main danger is a loop. A seek probably makes the player buffer again, and if that takes longer than the threshold, a naive version would seek again, buffer again and never settle. So starting the clock marks the next buffering round as belonging to the seek: its length is added to the lag, but it triggers nothing. If the seek happens to cause no buffering, a real stall is passed over once, yet its time is still counted and the following stall recovers it. Whether the player ever reports two rounds for one seek still has to be checked on a device.

Event order matters too. Play may raise a buffering notice before ShowMovieHls reaches the offset calculation, so the stall flag is recorded even when no clock is running, and starting the clock restarts the stall's timer instead of clearing the flag. Repeated true notices do not move the start time, and a false notice without a preceding true is ignored. The tracking call sits after the indicator update, and the clock is reset before Seek, so a notice raised from inside Seek still leaves the circle in the right state.

The clamping moves into one function used by both the opening seek and the catch-up. Its comparisons are the same: at or above the duration gives the duration, and below 3 seconds gives 0. Sharing it means a viewer who catches up near the end lands where a late joiner would. A result of 0 means no catch-up seek, which also covers a duration of 0, and in that case the lag is kept instead of discarded.

There is a subtle case when currentTime is earlier than movieStartTime. An offset of -4 is clamped to 0 for the opening seek, so the movie starts at once. A clock left at -4 would run behind the picture and could pull the viewer backwards. The clock therefore never starts below 0, while the opening seek still sees the raw offset and behaves as before.

Replay needs its own handling. ReplayMovieHls seeks to 0, and an old clock would fling the viewer forward again at the next long stall. When a clock is running, replay restarts it at 0 with the same duration. When none is running, replay leaves it off, so replaying whatever the RTSP path loaded does not switch catch-up on.

The RTSP handlers work on the same BigScreen player, so a clock left over from an HLS movie could seek inside a live stream. ShowMovieRtsp drops the clock before it sets the new URL, and StopMovieRtsp and StopMovieHls drop it before they touch the player. Doing it first also means that a buffering notice raised while stopping cannot cause a seek.

The option is off by default, so existing scenes keep playing as they do now: the clock and lag are maintained, but no extra seek is made. I also want it off because this clock assumes that the movie runs continuously. If some other part of the program pauses the shared player, the clock would not know, and that has to be checked before anyone enables it. The threshold is a separate inspector field since the acceptable gap depends on the meeting.

A test should drive OnIsBuffering with controlled times against a fake player. With the option on, it should pin down that the first round after ShowMovieHls never seeks, that a later long stall seeks once to the session's position, that short stalls add up, and that the round after a catch-up does not seek. It should also confirm that nothing happens with the option off, after StopMovieHls or after ShowMovieRtsp, and that a stall following a replay counts from 0. The opening positions for offsets such as 2, 61 and one beyond the duration deserve a check as well, since that calculation has moved.

@@ -24,6 +24,22 @@
         private GameObject bufferingCircle = null;
         [SerializeField]
         private TMPro.TextMeshPro bufferingTextMsg = null;
+        // When on, HLS playback that fell behind the session by buffering seeks to catch up.
+        [SerializeField]
+        private bool catchUpAfterStall = false;
+        // Seconds of accumulated buffering needed before that seek is made.
+        [SerializeField]
+        private float catchUpMinLag = 3.0f;
+
+        // hlsOffset is the session's position in the movie, in seconds, at hlsOffsetTime.
+        private bool hlsTracking = false;
+        private float hlsOffset = 0;
+        private float hlsOffsetTime = 0;
+        private float hlsDuration = 0;
+        private float hlsLag = 0;
+        private bool isStalled = false;
+        private float stallStartTime = 0;
+        private bool ignoreNextStall = false;
 
         #region 電影播放事件
         /// <summary>    
@@ -41,6 +57,83 @@
                 this.bufferingTextMsg.text = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MediaPlayer_Buffering");
                 this.bufferingTextMsg.fontSize = 0.3f;
             }
+            trackStall(isBuffering);
+        }
+
+        // Adds up the time lost to buffering and catches up once enough of it is lost.
+        private void trackStall(bool isBuffering)
+        {
+            if (isBuffering)
+            {
+                if (!isStalled)
+                {
+                    isStalled = true;
+                    stallStartTime = Time.realtimeSinceStartup;
+                }
+                return;
+            }
+            if (!isStalled)
+            {
+                return;
+            }
+            isStalled = false;
+            if (!hlsTracking)
+            {
+                return;
+            }
+            hlsLag += Time.realtimeSinceStartup - stallStartTime;
+            if (ignoreNextStall)
+            {
+                // This round belongs to our own seek. Seeking again here could loop forever.
+                ignoreNextStall = false;
+            }
+            else if (catchUpAfterStall && hlsLag >= catchUpMinLag)
+            {
+                catchUpHls();
+            }
+        }
+
+        private void catchUpHls()
+        {
+            var _movieTexture = ManagerComponent<MovieTextureManager>.Instance.Get(MovieTextureDefRestricted.BigScreen);
+            float _offset = hlsOffset + (Time.realtimeSinceStartup - hlsOffsetTime);
+            float _seekTime = getHlsSeekTime(_offset, hlsDuration);
+            if (_movieTexture != null && _seekTime > 0)
+            {
+                // The clock is restarted first, as Seek may report buffering right away.
+                startHlsClock(_offset, hlsDuration);
+                _movieTexture.Seek(_seekTime * 1000, false);
+            }
+        }
+
+        // A stall already in progress goes on, but is counted only from this moment.
+        private void startHlsClock(float inOffset, float inDuration)
+        {
+            hlsTracking = true;
+            // Playback never starts before 0, so the clock does not either.
+            hlsOffset = Mathf.Max(inOffset, 0);
+            hlsOffsetTime = Time.realtimeSinceStartup;
+            hlsDuration = inDuration;
+            hlsLag = 0;
+            stallStartTime = hlsOffsetTime;
+            ignoreNextStall = true;
+        }
+
+        private void stopHlsClock()
+        {
+            hlsTracking = false;
+            isStalled = false;
+        }
+
+        // Results of total duration or more are clamped to the end. Results under 3 seconds
+        // become 0, which means that no seek is made.
+        private float getHlsSeekTime(float inOffset, float inDuration)
+        {
+            if (inOffset >= inDuration)
+            {
+                return inDuration;
+            }
+            return inOffset < 3.0f ? 0 : inOffset;
         }
         
         /// <summary>
@@ -55,6 +148,8 @@
             var _movieTexture = ManagerComponent<MovieTextureManager>.Instance.Get(MovieTextureDefRestricted.BigScreen);            
             if (_movieTexture != null)
             {
+                // The player is shared, so a clock left by an HLS movie must not seek in the stream.
+                stopHlsClock();
                 _movieTexture.SetVideoUrl(inUrl , true , "" , false);
                 _movieTexture.Play();
             }            
@@ -66,6 +161,7 @@
         /// </summary>
         public void StopMovieRtsp()
         {
+            stopHlsClock();
             var _movieTexture = ManagerComponent<MovieTextureManager>.Instance.Get(MovieTextureDefRestricted.BigScreen);
             if (_movieTexture != null)
             {
@@ -110,17 +206,12 @@
             }
 
             // The offset into the video is the time elapsed since the movie started, plus one
-            // second. For example, currentTime 100 and movieStartTime 40 give 61. Results of total
-            // duration or more are clamped to the end. Results under 3 seconds become 0, so no
-            // seek is made and playback starts from the beginning.
-            float _seekTime = (inData.currentTime - inData.movieStartTime) + 1;
-            if (_seekTime >= inData.totalVideoDuration)
-            {
-                _seekTime = inData.totalVideoDuration;
-            }
-            else if (_seekTime < 3.0f)
-            {
-                _seekTime = 0;
+            // second. For example, currentTime 100 and movieStartTime 40 give 61.
+            float _offset = (inData.currentTime - inData.movieStartTime) + 1;
+            float _seekTime = getHlsSeekTime(_offset, inData.totalVideoDuration);
+            if (_movieTexture != null)
+            {
+                startHlsClock(_offset, inData.totalVideoDuration);
             }
             Debug.Log("[Enter][ShowMovieHls] Seek to : " + _seekTime + " secs");
             if (_seekTime > 0 && _movieTexture != null)
@@ -137,6 +228,7 @@
         /// </summary>
         public void StopMovieHls()
         {
+            stopHlsClock();
             // Destory runs even when Get finds nothing. That way the BigScreen entry is always
             // removed, and the next ShowMovieHls goes through the create branch.
             var _movieTexture = ManagerComponent<MovieTextureManager>.Instance.Get(MovieTextureDefRestricted.BigScreen);
@@ -161,6 +253,11 @@
             var _movieTexture = ManagerComponent<MovieTextureManager>.Instance.Get(MovieTextureDefRestricted.BigScreen);
             if (_movieTexture != null)
             {
+                if (hlsTracking)
+                {
+                    // From here on, catching up is measured from the replayed start.
+                    startHlsClock(0, hlsDuration);
+                }
                 // This seeks back to the start without calling Play.
                 _movieTexture.Seek(0, false);
             }
